When an ad fails to load, nothing in the ad manager ever asks for it again. The interstitials, the banner and the rewarded video only reload after they are shown and closed. A single failed request, such as one made while offline at launch, therefore leaves that ad gone for the whole session: no watch-ad button, no interstitials, and no start interstitial that the game may be waiting on.

Failed loads should be retried automatically. The wait should grow after repeated failures, and interstitials and the banner should not be retried while ads are turned off.

Today each ad slot follows the same cycle. A Request method builds or reuses the ad object, attaches handlers and calls LoadAd. The loaded handler raises a static ready flag, and the failed handler lowers it. After a shown ad closes, its close handler requests a fresh one. The only way back into a Request method is through Start or a close handler, and an ad that never loaded can never close. So once HandleInterstitialFailedToLoad, HandleBackInterstitialFailedToLoad, HandleGutterInterstitialFailedToLoad, HandleBannerAdFailedToLoad or HandleRewardBasedVideoFailedToLoad fires, that slot is dead until the component starts again.

The rewarded video shows this most clearly. Its failed handler hides buttonWatchAd, and only HandleRewardBasedVideoLoaded turns the button back on. With no later request, the player loses the coin reward for the rest of the session. The start interstitial matters in a different way. The game manager waits until interstitialStartReady becomes true, so a failed start load probably stalls whatever comes after that wait, since nothing would ever set the flag.

A fixed immediate retry inside the failed handler would be the obvious move, but it is wrong on two counts. The ad network usually fails for reasons that last a while (no connection, no fill), so retrying at once just hammers it in a tight loop of requests. The ad callbacks may also arrive off Unity's main thread, depending on how the plugin dispatches them. The class already respects that for rewards: HandleRewardBasedVideoRewarded only records the amount, sets rewardPlayer and hides buttonWatchAd, and Update does the real work. I follow the same pattern. The failed handlers only raise a per-slot flag, and Update owns all timing and all retry requests, so Time.realtimeSinceStartup is only read on the main thread.

For the state I use small arrays indexed by slot constants, one slot for each of the six ads. Six copies of a bool, a float and an int as separate fields would clutter the class. They would also mean six near-identical blocks of timer code in Update. With arrays, one loop in a ProcessLoadRetries method handles every slot. The slot is not taken from AD_TYPE_INTERSTITIAL or AD_TYPE_REWARD_VIDEO, because those are public and hold 1 and 0 for another purpose. The new constants are private and separate.

Per slot, a failed handler sets loadFailed. On the next frame Update sees a failure with no retry scheduled yet. It raises failCount, computes retryAt as now plus the delay, and marks the slot scheduled. Once the current time passes retryAt, it clears both flags and calls RetryLoad. A loaded handler calls MarkLoaded, which clears the failure, the schedule and the count, so the next failure in a fresh streak starts from the shortest wait again.

The delay is RETRY_BASE_DELAY times two to the power of failures minus one, capped at RETRY_MAX_DELAY. The first failure waits 5 seconds, the second 10, then 20, 40, 80 and 160, and from the seventh failure on, 5 times 64 would be 320, so the cap of 300 applies. failCount stops rising at RETRY_MAX_EXPONENT, which is 16, so the count can never grow without bound. At that count the raw value of 5 times 2 to the 15th is far above the cap anyway. I use realtimeSinceStartup rather than Time.time, so a paused game with timeScale at zero still counts down.

Take one example. The banner fails at launch. Under the present lines bannerReady stays false forever, and ShowBannerAd never shows anything. Under the new lines the banner is re-requested 5 seconds later. If that load succeeds, HandleBannerAdLoaded sets bannerReady, hides the banner as it already does, and resets the streak. Now a second example: the rewarded video fails three times in a row and then loads. Today the button stays hidden after the first failure. With the retries, requests go out after 5, 10 and 20 seconds, and the fourth load re-enables buttonWatchAd through the existing loaded handler.

NO_ADS needs care. Start never requests the interstitials or the banner when NO_ADS is nonzero, yet it always requests the rewarded video. RetryLoad keeps that split. The reward slot always calls RequestRewardBasedVideo. The other slots first check gManager.NO_ADS at retry time, and if ads have been turned off in the meantime they reset the count and drop the retry instead of loading. With NO_ADS set from the start those slots never fail, because they are never requested, so no retries can begin.

Retrying reuses the existing ad object, and that exposes a latent flaw. RequestInterstitial and RequestBanner already detach their handlers from a reused object before attaching them again. RequestStartInterstitial, RequestBackInterstitial and RequestGutterInterstitial have an empty branch for the non-null case and attach their four handlers on every call. Until now that branch was never reached with a live object, because the close handlers null the field first. After a retry it would be reached, and every handler, the close handler included, would then fire twice. For Back and Gutter that means a double destroy on close. So those three Request methods gain the same detach-before-attach step the main interstitial has.

The start interstitial keeps its special rule. Its close handler still requests nothing. A retry only happens after a failed load, and a shown ad has loaded, which cleared its failure flag. The doc comment on HandleStartInterstitialClosed says RequestStartInterstitial runs again only from Start. That is no longer true, so I reword it to include the retry path and to say why that path never follows a close. The header comment also gets a sentence about automatic retries, because its description of the fail callbacks would otherwise be incomplete.

Some edge cases. A success that races a scheduled retry clears the flags in MarkLoaded, so the pending retry is simply dropped. Once scheduled is false and loadFailed is false, the Update loop skips the slot. A failure that arrives while the component is disabled is never stored, because OnDisable has detached the fail handlers, just as it has detached the reward handler. The close handlers are unchanged. They still destroy and rebuild, and their fresh loads join the same failure tracking through the shared handlers.

The existing reward branch in Update stays as it is. The retry processing runs after it every frame, whether or not a reward was paid. The only cost is a loop over six array entries, which is negligible. None of the public static ready flags change meaning. They still mean only "loaded right now", and retries simply give them a chance to become true again.

A test should pin down several things. The delays for consecutive failures must be 5, 10, 20 and so on up to a ceiling of 300. A successful load must reset the streak, so the next failure waits 5 again. Turning NO_ADS on stops retries of the interstitials and the banner but not of the rewarded video. A reused start, back or gutter interstitial must fire each handler exactly once per event after a retry. A test should also show that a start interstitial that fails once eventually sets interstitialStartReady, so the game manager's wait completes.

Callers see no changed signatures. AddComponent of the class still works, the game manager's private field and its wait on interstitialStartReady compile unchanged, and every Show and Hide method behaves as before. The visible difference is that ads which failed to load come back by themselves.

@@ -5,7 +5,9 @@
  * the interstitials and banner when gManager.NO_ADS is nonzero but still loads the rewarded video.
  * Load and fail callbacks keep public static ready flags current for other classes to read, and
  * the close callbacks, except the start interstitial's, request a fresh ad. A granted reward is
- * only flagged in its callback and is paid out as coins on the next Update.
+ * only flagged in its callback and is paid out as coins on the next Update. A failed load is
+ * retried from Update after a wait that doubles with each failure in a row, up to a cap; the
+ * interstitials and banner are only retried while NO_ADS is 0, the rewarded video always.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -63,6 +65,34 @@
 	/// an int when paid out.
 	/// </summary>
 	private double amount = 10;
+
+	/// <summary>
+	/// Slot indexes for the retry state below, one per ad this class loads.
+	/// </summary>
+	private const int SLOT_REWARD_VIDEO = 0;
+	private const int SLOT_INTERSTITIAL = 1;
+	private const int SLOT_START_INTERSTITIAL = 2;
+	private const int SLOT_BACK_INTERSTITIAL = 3;
+	private const int SLOT_GUTTER_INTERSTITIAL = 4;
+	private const int SLOT_BANNER = 5;
+	private const int SLOT_COUNT = 6;
+
+	/// <summary>
+	/// Wait before the first retry of a failed load, in seconds. Each further failure in a row
+	/// doubles it, up to RETRY_MAX_DELAY. The failure count stops rising at RETRY_MAX_EXPONENT.
+	/// </summary>
+	private const float RETRY_BASE_DELAY = 5f;
+	private const float RETRY_MAX_DELAY = 300f;
+	private const int RETRY_MAX_EXPONENT = 16;
+
+	/// <summary>
+	/// Set by the fail handlers and cleared by the load handlers. Update turns a raised flag into a
+	/// scheduled retry, so timing is only read from the frame loop and never from an ad callback.
+	/// </summary>
+	private bool[] loadFailed = new bool[SLOT_COUNT];
+	private bool[] retryScheduled = new bool[SLOT_COUNT];
+	private float[] retryAt = new float[SLOT_COUNT];
+	private int[] failCount = new int[SLOT_COUNT];
 
 	void Update() 
 	{
@@ -88,6 +118,100 @@
 			rewardVideoReady = false;
 			rewardPlayer = false;
 		}
+
+		// Failed loads are retried from the frame loop, like the reward payout above.
+		ProcessLoadRetries();
+	}
+
+	/// <summary>
+	/// A slot whose load failed gets a retry time on the first frame after the failure, and its
+	/// Request method runs again once that time has passed.
+	/// </summary>
+	private void ProcessLoadRetries()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		for (int slot = 0; slot < SLOT_COUNT; slot++)
+		{
+			if (!loadFailed[slot])
+			{
+				continue;
+			}
+
+			if (!retryScheduled[slot])
+			{
+				if (failCount[slot] < RETRY_MAX_EXPONENT)
+				{
+					failCount[slot]++;
+				}
+				retryAt[slot] = now + GetRetryDelay(failCount[slot]);
+				retryScheduled[slot] = true;
+			} else if (now >= retryAt[slot])
+			{
+				loadFailed[slot] = false;
+				retryScheduled[slot] = false;
+				RetryLoad(slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For example, 1 failure gives 5 seconds, 4 give 40, and 7 or more give the 300 second cap.
+	/// </summary>
+	private float GetRetryDelay(int failures)
+	{
+		return Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, failures - 1), RETRY_MAX_DELAY);
+	}
+
+	private void RetryLoad(int slot)
+	{
+		// As in Start, the rewarded video is loaded whatever NO_ADS is, while the other ads are
+		// only retried while ads are enabled.
+		if (slot == SLOT_REWARD_VIDEO)
+		{
+			RequestRewardBasedVideo();
+			return;
+		}
+
+		if (gManager.NO_ADS != 0)
+		{
+			failCount[slot] = 0;
+			return;
+		}
+
+		switch (slot)
+		{
+			case SLOT_INTERSTITIAL:
+				RequestInterstitial();
+				break;
+			case SLOT_START_INTERSTITIAL:
+				RequestStartInterstitial();
+				break;
+			case SLOT_BACK_INTERSTITIAL:
+				RequestBackInterstitial();
+				break;
+			case SLOT_GUTTER_INTERSTITIAL:
+				RequestGutterInterstitial();
+				break;
+			case SLOT_BANNER:
+				RequestBanner();
+				break;
+		}
+	}
+
+	private void MarkLoadFailed(int slot)
+	{
+		loadFailed[slot] = true;
+	}
+
+	/// <summary>
+	/// Ends a failure streak, so the next failure waits RETRY_BASE_DELAY again.
+	/// </summary>
+	private void MarkLoaded(int slot)
+	{
+		loadFailed[slot] = false;
+		retryScheduled[slot] = false;
+		failCount[slot] = 0;
 	}
 
 	void Start()
@@ -172,11 +296,13 @@
 		gManager.GetUIManager().buttonWatchAd.gameObject.SetActive(true);
 
 		rewardVideoReady = true;
+		MarkLoaded(SLOT_REWARD_VIDEO);
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs e)
 	{
 		rewardVideoReady = false;
+		MarkLoadFailed(SLOT_REWARD_VIDEO);
 
 		gManager.GetUIManager().buttonWatchAd.gameObject.SetActive(false);
 	}
@@ -270,11 +396,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		interstitialReady = true;
+		MarkLoaded(SLOT_INTERSTITIAL);
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, EventArgs args)
 	{
 		interstitialReady = false;
+		MarkLoadFailed(SLOT_INTERSTITIAL);
 	}
 
 	public void HandleInterstitialClosed(object sender, EventArgs e)
@@ -309,6 +437,12 @@
 		
 		if(interstitialStart != null) 
 		{
+			// A retry reuses the object, so the handlers are removed before being added again
+			// below and each one still fires once per event.
+			interstitialStart.OnAdLoaded -= HandleStartInterstitialLoaded;
+			interstitialStart.OnAdFailedToLoad -= HandleStartInterstitialFailedToLoad;
+			interstitialStart.OnAdClosed -= HandleStartInterstitialClosed;
+			interstitialStart.OnAdLeavingApplication -= HandleStartOnAdLeavingApplication;
 		} else
 		{
 			interstitialStart = new InterstitialAd(adUnitId);
@@ -343,17 +477,20 @@
 	public void HandleStartInterstitialLoaded(object sender, EventArgs args)
 	{
 		interstitialStartReady = true;
+		MarkLoaded(SLOT_START_INTERSTITIAL);
 	}
 	
 	public void HandleStartInterstitialFailedToLoad(object sender, EventArgs args)
 	{
 		interstitialStartReady = false;
+		MarkLoadFailed(SLOT_START_INTERSTITIAL);
 	}
 
 	/// <summary>
 	/// Unlike the other close handlers, this one detaches its handlers and requests no new ad.
 	/// interstitialStart then stays null, and ShowStartInterstitial does nothing until
-	/// RequestStartInterstitial runs again, which in this class happens only from Start.
+	/// RequestStartInterstitial runs again, which in this class happens from Start or from a retry
+	/// after a failed load. A shown ad has loaded, which cleared its failure, so no retry follows.
 	/// </summary>
 	public void HandleStartInterstitialClosed(object sender, EventArgs e)
 	{
@@ -384,6 +521,12 @@
 		
 		if(interstitialBack != null) 
 		{
+			// A retry reuses the object, so the handlers are removed before being added again
+			// below and each one still fires once per event.
+			interstitialBack.OnAdLoaded -= HandleBackInterstitialLoaded;
+			interstitialBack.OnAdFailedToLoad -= HandleBackInterstitialFailedToLoad;
+			interstitialBack.OnAdClosed -= HandleBackInterstitialClosed;
+			interstitialBack.OnAdLeavingApplication -= HandleBackOnAdLeavingApplication;
 		} else
 		{
 			interstitialBack = new InterstitialAd(adUnitId);
@@ -418,11 +561,13 @@
 	public void HandleBackInterstitialLoaded(object sender, EventArgs args)
 	{
 		interstitialBackReady = true;
+		MarkLoaded(SLOT_BACK_INTERSTITIAL);
 	}
 	
 	public void HandleBackInterstitialFailedToLoad(object sender, EventArgs args)
 	{
 		interstitialBackReady = false;
+		MarkLoadFailed(SLOT_BACK_INTERSTITIAL);
 	}
 
 	public void HandleBackInterstitialClosed(object sender, EventArgs e)
@@ -449,6 +594,12 @@
 		
 		if(interstitialGutter != null) 
 		{
+			// A retry reuses the object, so the handlers are removed before being added again
+			// below and each one still fires once per event.
+			interstitialGutter.OnAdLoaded -= HandleGutterInterstitialLoaded;
+			interstitialGutter.OnAdFailedToLoad -= HandleGutterInterstitialFailedToLoad;
+			interstitialGutter.OnAdClosed -= HandleGutterInterstitialClosed;
+			interstitialGutter.OnAdLeavingApplication -= HandleGutterOnAdLeavingApplication;
 		} else
 		{
 			interstitialGutter = new InterstitialAd(adUnitId);
@@ -483,11 +634,13 @@
 	public void HandleGutterInterstitialLoaded(object sender, EventArgs args)
 	{
 		interstitialGutterReady = true;
+		MarkLoaded(SLOT_GUTTER_INTERSTITIAL);
 	}
 	
 	public void HandleGutterInterstitialFailedToLoad(object sender, EventArgs args)
 	{
 		interstitialGutterReady = false;
+		MarkLoadFailed(SLOT_GUTTER_INTERSTITIAL);
 	}
 
 	public void HandleGutterInterstitialClosed(object sender, EventArgs e)
@@ -563,6 +716,7 @@
 	public void HandleBannerAdLoaded(object sender, EventArgs e)
 	{
 		bannerReady = true;
+		MarkLoaded(SLOT_BANNER);
 
 		// A freshly loaded banner is hidden at once, so it appears only when ShowBannerAd is
 		// called.
@@ -575,6 +729,7 @@
 	public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		bannerReady = false;
+		MarkLoadFailed(SLOT_BANNER);
 	}
 	
 	public void HandleBannerAdOpened(object sender, EventArgs e)
